The calendar field shows its date as day/month/year, but reads that text back by the rules of the current culture. Under a month-first culture a date can come back with day and month swapped, or reading it can fail. Under some cultures the box also shows other separators or a non-Gregorian year. A date must survive the round trip whatever the culture: always shown as dd/MM/yyyy with slashes and the Gregorian year, and text in that form, whether typed or assigned to `Text`, always read day first. Text in any other form should be treated as it is today.

The `Date` property does not agree with itself. The setter writes the box with `value.ToString("dd/MM/yyyy")`, a day-first pattern fixed in the code, while the getter hands the same text to `Convert.ToDateTime`, which follows the current culture. The two halves only match when that culture happens to put the day first. Nothing ties them together, so the result depends on the thread the page runs on.

Under en-US, assigning 12 May 2024 puts "12/05/2024" in the box. The getter then reads month 12, day 5, and returns 5 December 2024. No error is raised, which makes this the worse case. Assigning 25 May 2024 puts "25/05/2024" in the box, and the getter throws a `FormatException` because there is no month 25. With the new lines both texts match the field's own pattern and come back as 12 May and 25 May.

The damage does not stay in the control. The news editing page copies `Date` straight into the end date of a news item, so a swapped value would probably be saved as if the user had chosen it. Typed text takes the same route, since the getter reads whatever the box holds.

The writing side has a quieter flaw. In a custom format string the slash stands for the culture's date separator, not for a literal slash. Under a culture that separates with dots, such as de-DE, 12 May 2024 is written as "12.05.2024", although the comment beside it promises a form that fits the "##/##/####" mask. The year also follows the culture's calendar, so th-TH writes 2567 where the field should say 2024. Formatting with the invariant culture settles both: the text is "12/05/2024" everywhere.

The `Text` setter has the same mismatch on its way in. It parses with `Convert.ToDateTime` and then rewrites the value through `Date`. Under en-US, assigning "12/05/2024" is taken as 5 December and stored as "05/12/2024", so copying one field's text to another flips day and month. The form this property hands out has to be a form it takes back unchanged, so the setter needs the same reading rule as the `Date` getter.

I could go the other way and write the box in the current culture's short date pattern, so that `Convert.ToDateTime` would always understand it. That would break the mask, which wants two digits, two digits and four digits, and it would change what the field shows. The fixed pattern is the evident intent here, so the reading should follow the writing. Switching the thread's culture inside the control would reach code that has nothing to do with this field, so I rule that out too.

Accepting only the fixed pattern would be simpler, but too strict. Code may assign `Text` a value with a time part or in ISO order, and `Convert.ToDateTime` accepts those today. So I try the field's own pattern first and fall back to the present conversion when it does not match. The fallback also keeps the awkward cases as they are: an empty box still makes `Date` throw a `FormatException`, a half-filled one still fails to parse, and a null assigned to `Text` still converts to the minimum date. I allow blanks around the date in the exact attempt, because the culture-based conversion tolerates them and a stray space should not bring the swap back.

There is one real change of meaning. Under en-US, code that assigns "10/12/2024" to `Text` and means 12 October now gets 10 December, while "5/12/2024", with its single digit, still goes to the culture and means 12 May. Text with two-digit parts and slashes cannot be told apart from what the field itself writes, so one reading has to win, and the displayed form is the defensible one. Callers holding a real date should assign `Date`, as the member fields control already does. Likewise, under th-TH a typed year of 2567 in this form is now taken as Gregorian, consistent with the year the box shows.

I keep the pattern in one private constant and put writing and reading in two small private helpers, so the properties cannot drift apart again. The exact attempt uses `DateTime.TryParseExact`, so a mismatch costs no exception on the way to the fallback. The only new import is `System.Globalization`, and no public signature changes. Under a day-first Gregorian culture with slashes, such as pt-BR, the results are the same as now.

A test should run with the thread culture set to en-US, assign 12 May and 25 May 2024 to `Date`, and expect both back, with `Text` equal to "12/05/2024" for the first. It should assign a field's `Text` to itself and expect no change. A de-DE case should expect slashes in the box, and "2024-05-12" assigned to `Text` should still give 12 May. An empty field should still throw when `Date` is read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,6 +41,12 @@
         private const string LINK_STYLE = "/aspnet_client/alvovex/popupcalendar/popcalendar.css";
 
         /// <summary>
+        /// The one form in which the text box holds a date. `FormatDate` writes it and `ParseDate`
+        /// reads it, both with the invariant culture.
+        /// </summary>
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
         /// Created in `CreateChildControls`, so they are null until `EnsureChildControls` has run.
         /// </summary>
         private MaskedTextBox txtDate;
@@ -191,9 +198,10 @@
                 }
                 else
                 {
-                    // Parsed with `Convert.ToDateTime`, which uses the current culture. Text that
-                    // does not parse throws a `FormatException`.
-                    Date = Convert.ToDateTime(value);
+                    // Text in the field's own dd/MM/yyyy form is read day first, so a value taken
+                    // from `Text` can be assigned back unchanged. Other forms follow the current
+                    // culture, and text that does not parse throws a `FormatException`.
+                    Date = ParseDate(value);
                 }
             }
         }
@@ -208,15 +216,15 @@
             {
                 EnsureChildControls();
                 // Reads whatever is in the box, including text the user typed. An empty box makes
-                // `Convert.ToDateTime` throw, so check `Text` first when the field may be blank.
-                return Convert.ToDateTime(Text);
-            }
-            set
-            {
-                EnsureChildControls();
-                // Always two-digit day and month and a four-digit year: 2+1+2+1+4 gives the 10
-                // characters that the "##/##/####" mask expects.
-                txtDate.Text = value.ToString("dd/MM/yyyy");
+                // `ParseDate` throw, so check `Text` first when the field may be blank.
+                return ParseDate(Text);
+            }
+            set
+            {
+                EnsureChildControls();
+                // Always two-digit day and month, a four-digit year and literal slashes: 2+1+2+1+4
+                // gives the 10 characters that the "##/##/####" mask expects.
+                txtDate.Text = FormatDate(value);
             }
         }
 
@@ -487,5 +495,39 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converte uma data para o texto exibido na caixa de texto.
+        /// </summary>
+        /// <param name="value">Data a ser convertida.</param>
+        private static string FormatDate(DateTime value)
+        {
+            // "/" in a format string means the culture's date separator. The invariant culture
+            // keeps it a slash and keeps the year Gregorian.
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte o texto do controle para uma data.
+        /// </summary>
+        /// <param name="text">Texto a ser convertido.</param>
+        private static DateTime ParseDate(string text)
+        {
+            DateTime date;
+            // The field's own format comes first, so that a month-first culture cannot swap the
+            // day and the month of a date written by `FormatDate`.
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            // Any other form is left to the current culture, which throws a `FormatException` for
+            // text that is empty or not a date.
+            return Convert.ToDateTime(text);
+        }
+
+        #endregion Private Methods
     }
 }
